The file-forwarding tests can pass even when copies go to the wrong place. Every generated source file has the same bytes because the content depends only on the name's length, so a file copied to the wrong destination goes unnoticed. Camouflage mode is byte-checked only for the first file. The stopped-run case checks only that a file exists. The missing-source case never checks which entries were attempted. Nothing covers clearing queued entries before a run. The tests should catch misrouted copies, check every camouflaged output and cover clearing before start.

The fixture helper `Source` fills 600 bytes with `(byte)(i*7+name.Length)`. Since the only names used are "a", "b" and "c", all of length one, every source file is identical: byte 0 is 1 in each, byte 1 is 8, and so on. The byte comparisons in `CopiesInOrderWithStepsAndLog` therefore prove only that some source landed at each destination, not the right one. If `FileForward` paired sources and destinations wrongly, for example by copying "a" to both "dst-a" and "dst-b", every assertion would still hold. The ten-second timestamp steps would not catch it either, because they depend only on order.

The first fix is to make the content depend on the name itself. I mix in the first character: `(byte)(i*7+name.Length*31+name[0])`. For "a" byte 0 becomes 31+97 = 128, for "b" 129, for "c" 130, and every later byte stays one apart between neighbours. "missing" is never written, so its value does not matter. To keep the fixture from silently going back to identical files, the ordering test also asserts that the bytes of "a" and "b" differ before it compares copies.

Comparing a source with its destination appears in several tests, so I put it in a small private helper beside `Dst` that reads both and asserts equality. This is test-only plumbing and keeps the new checks short. It uses only `File.ReadAllBytes`, `Path.Combine`, `dir`, `Dst` and `Assert.Equal`, which the file already uses.

In `CamouflagePatchesHeaderAndKeepsSteps` only "a" is checked byte for byte, and "b" and "c" are checked only for their timestamps. Now that each source differs, it is worth checking that every camouflaged output is its own source with bytes 472 to 479 replaced by the same eight header bytes. I loop over the three names, patch a fresh copy of each source with that header and compare. The expected header values stay exactly as they are. The loop only applies them to more files.

`MissingSourceStopsTheRest` checks the stop message and the existence of "dst-a" and "dst-c". It does not check that "a" was copied correctly, or that the log never reached "c" or the completion line. I add `AssertCopied("a")`, that the log contains "a をコピーします", and that it contains neither "c をコピーします" nor "すべてのコピーを終了しました". The log is read once into a local, because `getLog` empties the buffer, as the first test shows by asserting an empty string on the second call. The existing `Contains` check moves onto that local and is not weakened. I avoid asserting anything about a "missing をコピーします" line, because whether the announcement comes before the exception is not pinned down elsewhere.

`StopAllowsEntryAndStartAgain` ends with only `File.Exists(Dst("b"))`. A truncated or wrong file would pass. I replace the existence check with the byte comparison, which is strictly stronger, and add a check that the log ends with the completion line, so the restarted run is shown to have finished normally. I use `EndsWith` rather than an exact match on purpose. The first, stopped run may have left its own lines in the buffer, and whether "a" is copied again on restart is not something this test should decide.

Nothing covers `clear` being called before `start`. The first test calls it only after a finished run and checks only the count. The new case queues "a" and "b", clears, confirms the count is 0, queues "c" and confirms the count is 1, then runs. Afterwards "dst-a" and "dst-b" must not exist, "dst-c" must match its source, and the log must mention "c" and not "a". I keep one entry queued instead of starting an empty list, because how `start` behaves with nothing to do is not pinned down anywhere else, and this test is about dropping stale entries.

For the log checks in the new case I use `Contains` and `DoesNotContain` rather than the exact three-line string from the ordering test. The first test shows that `EntryFile` does not log before `start`, but it says nothing about whether `clear` writes anything, so an exact match would rest on an assumption.

I keep `WaitIdle` and `AssertTenSecondSteps` as they are. No existing assertion is dropped or loosened. The existence checks that become byte comparisons are implied by the comparisons, because reading a missing file throws.

@@ -9,12 +9,16 @@
     {
         private string Source(string name){
             byte[] data = new byte[600];
-            for(int i=0;i<data.Length;i++) data[i] = (byte)(i*7+name.Length);
+            for(int i=0;i<data.Length;i++) data[i] = (byte)(i*7+name.Length*31+name[0]);
             string path = Path.Combine(dir,name);
             File.WriteAllBytes(path,data);
             return path;
         }
         private string Dst(string name){return Path.Combine(dir,"dst-"+name);}
+
+        private void AssertCopied(string name){
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir,name)),File.ReadAllBytes(Dst(name)));
+        }
 
         private static void WaitIdle(FileForward forward){
             for(int i=0;i<200 && forward.isActive();i++) Thread.Sleep(50);
@@ -36,8 +40,9 @@
             Assert.Equal(3,forward.getForwardCount());
             forward.start();
             WaitIdle(forward);
+            Assert.NotEqual(File.ReadAllBytes(Path.Combine(dir,"a")),File.ReadAllBytes(Path.Combine(dir,"b")));
             foreach(string name in new string[]{"a","b","c"})
-                Assert.Equal(File.ReadAllBytes(Path.Combine(dir,name)),File.ReadAllBytes(Dst(name)));
+                AssertCopied(name);
             AssertTenSecondSteps(Dst("a"),Dst("b"),Dst("c"));
             Assert.Equal(0,forward.getForwardindex());
             string log = forward.getLog();
@@ -55,8 +60,12 @@
             forward.EntryFile(Source("c"),Dst("c"),false);
             forward.start();
             WaitIdle(forward);
-            Assert.Contains("例外により停止しました",forward.getLog());
-            Assert.True(File.Exists(Dst("a")));
+            string log = forward.getLog();
+            Assert.Contains("例外により停止しました",log);
+            Assert.Contains("a をコピーします",log);
+            Assert.DoesNotContain("c をコピーします",log);
+            Assert.DoesNotContain("すべてのコピーを終了しました",log);
+            AssertCopied("a");
             Assert.False(File.Exists(Dst("c")));
         }
 
@@ -66,10 +75,13 @@
             foreach(string name in new string[]{"a","b","c"}) forward.EntryFile(Source(name),Dst(name),true);
             forward.start();
             WaitIdle(forward);
-            byte[] src = File.ReadAllBytes(Path.Combine(dir,"a"));
-            byte[] dst = File.ReadAllBytes(Dst("a"));
-            Array.Copy(new byte[]{0x00,0x01,0xF4,0x00,0x00,0x01,0xF4,0x00},0,src,472,8);
-            Assert.Equal(src,dst);
+            byte[] header = new byte[]{0x00,0x01,0xF4,0x00,0x00,0x01,0xF4,0x00};
+            foreach(string name in new string[]{"a","b","c"}){
+                byte[] src = File.ReadAllBytes(Path.Combine(dir,name));
+                byte[] dst = File.ReadAllBytes(Dst(name));
+                Array.Copy(header,0,src,472,8);
+                Assert.Equal(src,dst);
+            }
             AssertTenSecondSteps(Dst("a"),Dst("b"),Dst("c"));
         }
 
@@ -83,7 +95,27 @@
             Assert.True(forward.EntryFile(Source("b"),Dst("b"),false));
             forward.start();
             WaitIdle(forward);
-            Assert.True(File.Exists(Dst("b")));
+            AssertCopied("b");
+            Assert.EndsWith("すべてのコピーを終了しました\r\n",forward.getLog());
+        }
+
+        [Fact]
+        public void ClearDropsPendingEntries(){
+            FileForward forward = new FileForward();
+            forward.EntryFile(Source("a"),Dst("a"),false);
+            forward.EntryFile(Source("b"),Dst("b"),false);
+            forward.clear();
+            Assert.Equal(0,forward.getForwardCount());
+            Assert.True(forward.EntryFile(Source("c"),Dst("c"),false));
+            Assert.Equal(1,forward.getForwardCount());
+            forward.start();
+            WaitIdle(forward);
+            Assert.False(File.Exists(Dst("a")));
+            Assert.False(File.Exists(Dst("b")));
+            AssertCopied("c");
+            string log = forward.getLog();
+            Assert.Contains("c をコピーします",log);
+            Assert.DoesNotContain("a をコピーします",log);
         }
     }
 }
